The certificate payload does not agree with itself about byte order. Parsing always treats the package type and platform as little-endian, but producing the raw bytes uses whatever order the machine has, so a record written on a big-endian host comes back with both values swapped. The field positions are also spelled out separately for reading and for writing, which lets the two drift apart. Rework the class so both directions follow one definition of the 48-byte layout and yield the same bytes on every machine. Output on little-endian machines, the accepted length and the error text must stay as they are.

The class turns a certificate record into properties and turns the properties back into a record. Those two directions ought to be exact inverses on the fixed fields, and today they are inverses only by luck of the hardware. The constructor reads the package type and platform through Read16LE, while GetRawBytes takes whatever BitConverter.GetBytes returns. The comment above those writes says as much: the values go out in the machine's byte order and come in as little-endian.

Take RFUPackageType 0x0102 and Platform 0x0304. On a little-endian machine the present lines put 02 01 04 03 in the first four bytes, and parsing gives 0x0102 and 0x0304 back. On a big-endian machine the same lines put 01 02 03 04 there, and parsing that record gives 0x0201 and 0x0403. Nothing fails at that point. The length is still 48, so the constructor accepts the record and hands over two plausible but wrong numbers.

The right order is not in doubt. The reading side already commits to little-endian, and the little-endian output is what nearly every machine produces now, so that is the format any existing record or device most likely relies on. Moving the reader to machine order would make the two directions agree locally, but it would break records that travel between machines. The writer is the side that has to move.

The smallest repair would be to reverse the two arrays when BitConverter.IsLittleEndian is false. That cures the symptom and leaves its cause, which is that the layout is stated more than once. The reader uses PackageTypePosition and PlatformPosition. The writer uses a literal 0 for the first field and sizeof(ushort) as the position of the second, so it never consults those two constants. The sizes are then repeated in each copy call. With two separate statements of one format, a disagreement such as this byte order one is easy to introduce and hard to notice.

So I want one description of the record that both directions must go through. I model a field as a start position and a size, in a small private struct called RecordField, and gather the four fields in a private RecordLayout. Each field after the first is derived from the one before it by Next, which starts the new field where the previous one ends. The record size is simply the end of the last field.

The derived numbers have to match the constants they replace. The package type starts at 0 and takes 2 bytes, so the platform starts at 2. That also takes 2, so the firmware version starts at 4. It takes 12, so the hash starts at 16, and with its 32 bytes the record ends at 48. Those are the same positions as 0x0002, 0x0004 and 0x10, and the same total as 0x30.

One consequence is that these values become static readonly fields rather than constants, since a struct cannot be a const. Static field initializers run in the order they are written, so the fields must be declared in record order. If Platform came before PackageType, it would be computed from a default field with position and size zero. I leave a comment on the layout saying so, because the dependency is easy to miss when somebody tidies the declarations.

On top of the layout sit four small helpers: one pair for 16-bit values and one pair for byte blocks. WriteUInt16 stores the low byte at the field's position and the high byte right after it, using a mask and a shift, so the machine's order never enters into it. For 0x0102 that is 02 then 01 everywhere. ReadUInt16 still calls Read16LE, because that helper is already what the constructor depends on and there is no reason to have a second decoder here.

WriteBytes copies exactly the field's size from the start of the value, which is what the present Array.Copy calls do for the firmware version and the hash. That matters for failure behaviour. If the encoded firmware version were ever shorter than 12 bytes, Array.Copy would throw just as it does now, and the calls remain inside the same try, whose catch takes any Exception. I do not want a loop that quietly copies fewer bytes, since that would turn a refused record into an incomplete one.

There is an asymmetry in the firmware version that I deliberately keep. The writer asks for FIRMWARE_BYTE_SIZE bytes, but the reader passes FIRMWARE_BYTE_SIZE - 1, so it considers 11 of the 12 bytes. Probably the last byte is meant as a terminator. Reading the twelfth byte could change the version string callers get from records that exist today, which is a different question from byte order. I express it as the field's size minus one and put a comment beside it so it reads as intended.

For callers, the public surface does not move. FirmwareUpdatePackageData constructs this payload from a byte array for the Dooku header version, and that constructor keeps its signature, its length rule and its message, which still says the length must be 48. The hash is still copied into a fresh 32-byte array, so the payload does not hold on to the caller's buffer. The hash length check now takes its 32 from the layout too.

The one difference anybody can observe is on a big-endian host, where the first four bytes of GetRawBytes change to the little-endian form. A record such a host has already saved with the old order still parses to swapped values, exactly as it does now. I see no safe way to detect those, because both orders give legitimate 16-bit numbers, so I do not try to guess.

A test should build a payload with type 0x0102, platform 0x0304, a short version such as 1.2.3 and a 32-byte hash holding distinct values, then compare the first four bytes with 02 01 04 03 and bytes 16 to 47 with the hash. Asymmetric values are essential: something like 0x0101 looks the same in either order and would prove nothing. A second test should parse that output and expect the same properties, and a third should pass 47 and 49 bytes and expect the ArgumentException.

On a little-endian machine the byte comparison passes with the present lines as well, so there it only guards the format against later change. Showing the actual repair takes a run on a big-endian runtime. That is also why I prefer code whose correctness is plain from reading it: there is no branch on the machine's order, so the path exercised on an ordinary machine is the same path a big-endian one takes.

@@ -18,26 +18,65 @@
         16                                                                      48  
         |                   package hash                | 
         
-        0 = RFUPackageType position
-        2 = Platform position
+        0 = RFUPackageType position (little-endian)
+        2 = Platform position (little-endian)
         4 = FirmwareVersion position
         16 = PackageHash position
+
+        RecordLayout below is the only definition of these positions in code.
+        Reading and writing both go through it.
         */
-        private const int PackageTypePosition = 0x0000;
-        /// <summary>
-        /// Field offsets in the 48-byte certificate record: two 16-bit values, 12 bytes of firmware
-        /// version, then a 32-byte hash.
-        /// </summary>
-        private const int PlatformPosition = 0x0002; // 2
+
+        // Sizes of the fields that are not 16-bit values.
         private const int FIRMWARE_BYTE_SIZE = 0x0C; // 12
         private const int SHA2_HASH_BYTE_SIZE = 0x20; // 32
 
-        private const int FirmwareVersionPosition = 0x0004;  // 4
-        private const int HashPosition = 0x10; // 4 + 12
-        /// <summary>
-        /// 2 + 2 + 12 + 32 = 48 bytes.
-        /// </summary>
-        private const int PayLoadSize = 0x30;  // 4 + 12 + 32
+        /// <summary>
+        /// One field of the certificate record: where it starts and how many bytes it takes.
+        /// </summary>
+        private struct RecordField
+        {
+            public RecordField(int position, int size)
+            {
+                Position = position;
+                Size = size;
+            }
+
+            public int Position { get; }
+
+            public int Size { get; }
+
+            /// <summary>
+            /// Position of the first byte after this field.
+            /// </summary>
+            public int End => Position + Size;
+
+            /// <summary>
+            /// Describes the field that directly follows this one.
+            /// </summary>
+            public RecordField Next(int size)
+            {
+                return new RecordField(End, size);
+            }
+        }
+
+        /// <summary>
+        /// Layout of the certificate record: two 16-bit values, 12 bytes of firmware version,
+        /// then a 32-byte hash.
+        /// </summary>
+        private static class RecordLayout
+        {
+            // Each field is derived from the one above it, so the declarations must stay in record order.
+            public static readonly RecordField PackageType = new RecordField(0, sizeof(ushort));
+            public static readonly RecordField Platform = PackageType.Next(sizeof(ushort));
+            public static readonly RecordField FirmwareVersion = Platform.Next(FIRMWARE_BYTE_SIZE);
+            public static readonly RecordField PackageHash = FirmwareVersion.Next(SHA2_HASH_BYTE_SIZE);
+
+            /// <summary>
+            /// 2 + 2 + 12 + 32 = 48 bytes.
+            /// </summary>
+            public static readonly int Size = PackageHash.End;
+        }
 
         /// <summary>
         /// Retrieves the 16 bit RFU Package type
@@ -52,8 +91,8 @@
         /// <summary>
         /// Copies data into byte array
         /// 
-        /// ushort packageType
-        /// ushort platform
+        /// ushort packageType (little-endian)
+        /// ushort platform (little-endian)
         /// byte[12] firmwareVersion
         /// byte[32] hash
         /// </summary>
@@ -67,19 +106,17 @@
                 return null;
             }
 
-            var data = new byte[PayLoadSize];
+            var data = new byte[RecordLayout.Size];
 
             try
             {
-                // The two 16-bit values are written in the machine's byte order, while the
-                // constructor reads them as little-endian.
-                Array.Copy(BitConverter.GetBytes(RFUPackageType), 0, data, 0, sizeof(ushort));
-                Array.Copy(BitConverter.GetBytes(Platform), 0, data, sizeof(ushort), sizeof(ushort));
+                WriteUInt16(data, RecordLayout.PackageType, RFUPackageType);
+                WriteUInt16(data, RecordLayout.Platform, Platform);
 
                 // The firmware version always occupies 12 bytes.
-                Array.Copy(EncryptDecrptHelpers.GetBytesFromString(FirmwareVersion, FIRMWARE_BYTE_SIZE), 0, data, FirmwareVersionPosition, FIRMWARE_BYTE_SIZE);
-
-                Array.Copy(PackageHash, 0, data, HashPosition, SHA2_HASH_BYTE_SIZE);
+                WriteBytes(data, RecordLayout.FirmwareVersion, EncryptDecrptHelpers.GetBytesFromString(FirmwareVersion, RecordLayout.FirmwareVersion.Size));
+
+                WriteBytes(data, RecordLayout.PackageHash, PackageHash);
             }
             catch(Exception)
             {
@@ -121,20 +158,20 @@
                 throw new ArgumentNullException(nameof(rfuCommonPackageCertificate));
             }
 
-            if (rfuCommonPackageCertificate.Length != PayLoadSize)
-            {
-                throw new ArgumentException($"Wrong length. Must be {PayLoadSize}.", nameof(rfuCommonPackageCertificate));
-            }
-
-            PackageHash = new byte[SHA2_HASH_BYTE_SIZE];
-            RFUPackageType = EncryptDecrptHelpers.Read16LE(rfuCommonPackageCertificate, PackageTypePosition);
-            Platform = EncryptDecrptHelpers.Read16LE(rfuCommonPackageCertificate, PlatformPosition);
+            if (rfuCommonPackageCertificate.Length != RecordLayout.Size)
+            {
+                throw new ArgumentException($"Wrong length. Must be {RecordLayout.Size}.", nameof(rfuCommonPackageCertificate));
+            }
+
+            RFUPackageType = ReadUInt16(rfuCommonPackageCertificate, RecordLayout.PackageType);
+            Platform = ReadUInt16(rfuCommonPackageCertificate, RecordLayout.Platform);
 
             // Retrieve the firmware version as a string
-            FirmwareVersion = EncryptDecrptHelpers.GetStringFromBytes(rfuCommonPackageCertificate, FirmwareVersionPosition, FIRMWARE_BYTE_SIZE - 1);
+            // (the last byte of the field is not read as text)
+            FirmwareVersion = EncryptDecrptHelpers.GetStringFromBytes(rfuCommonPackageCertificate, RecordLayout.FirmwareVersion.Position, RecordLayout.FirmwareVersion.Size - 1);
             
             // Retrieve the 256 (SHA2) bits hash
-            Array.Copy(rfuCommonPackageCertificate, HashPosition, PackageHash, 0, SHA2_HASH_BYTE_SIZE);
+            PackageHash = ReadBytes(rfuCommonPackageCertificate, RecordLayout.PackageHash);
         }
 
 
@@ -171,12 +208,48 @@
         private bool IsDataValid()
         {
             if (PackageHash == null ||
-                PackageHash.Length != SHA2_HASH_BYTE_SIZE)
+                PackageHash.Length != RecordLayout.PackageHash.Size)
             {
                 return false;
             }
 
             return !string.IsNullOrEmpty(FirmwareVersion);
+        }
+
+        /// <summary>
+        /// Reads a 16-bit field, stored low byte first.
+        /// </summary>
+        private static ushort ReadUInt16(byte[] record, RecordField field)
+        {
+            return EncryptDecrptHelpers.Read16LE(record, field.Position);
+        }
+
+        /// <summary>
+        /// Writes a 16-bit field low byte first, whatever the byte order of the machine.
+        /// </summary>
+        private static void WriteUInt16(byte[] record, RecordField field, ushort value)
+        {
+            record[field.Position] = (byte)(value & 0xFF);
+            record[field.Position + 1] = (byte)(value >> 8);
+        }
+
+        /// <summary>
+        /// Copies a whole field out of the record into a new array.
+        /// </summary>
+        private static byte[] ReadBytes(byte[] record, RecordField field)
+        {
+            var value = new byte[field.Size];
+            Array.Copy(record, field.Position, value, 0, field.Size);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Fills a whole field of the record. Throws when the value is shorter than the field.
+        /// </summary>
+        private static void WriteBytes(byte[] record, RecordField field, byte[] value)
+        {
+            Array.Copy(value, 0, record, field.Position, field.Size);
         }
     }
 }
